The column-mapping grid test does not check most of what it claims to. When it picks a value in a row's drop-down, a choice that is not in the list is silently ignored. It also never checks what the pick actually stored, except for one row. Opening a row's list and closing it without choosing is assumed to leave the mapping alone, but this is never checked either. After clearing the mapping, only the table is inspected, not the grid. The test should prove that every choice, and every non-choice, ends up in both the grid and the mapping table.

The grid test drives MapowanieKolumn through the `Oferta` helper. The helper puts the current cell on the Destination cell of a row and opens the editor. It reads the items of the ComboBox editor and, when a `wybor` is given, sets `SelectedItem` to it before `EndEdit`. It returns only the list of items that was offered. Nothing in the helper looks at the cell after the edit is committed.

That leaves a real hole. A WinForms ComboBox does not throw when `SelectedItem` is set to something outside its `Items`. It just keeps its current selection. So a misspelt choice in the test, or a control that stops offering a value it should, turns a selection step into a no-op. The next offer assertions may then fail far from the cause. Worse, if the offer lists happen to match anyway, the test passes while the step did nothing. The helper should assert that the requested choice was on offer before selecting it.

The second gap is what happens after the choice. The test checks the table only once, after row 2 is set to "Ilosc", with a single-cell assertion. The "(brak)" pick on row 0 and the "Nazwa" pick on row 1 are never checked against the table. They are inferred only from what later rows are offered. An offer list can be right while the stored value is wrong, for example if the pool is updated but the edited value is not written back. It can also be right if the value reaches the cell but not the bound DataTable. The consumer is `CzytajExcel`, which reads the Destination column of `TabelaMapingu`. So the table is what must be pinned after every step.

Third, the last step, `Oferta(siatka, 2)` with no choice, opens and closes the editor. The test only looks at the offer. Committing an edit on a ComboBox cell with no selection is a classic way to overwrite a value with null or an empty string. If that happened, "Ilosc" on row 2 would be lost without any assertion noticing. The helper should remember the cell value before editing and compare it after `EndEdit`. With no choice, the value must be unchanged. With a choice, it must be the chosen item. Writing the comparison as `wybor ?? przed` covers both cases in one line. A row whose value is DBNull before an empty open stays DBNull, and the comparison still holds.

I keep the helper's signature and return value, so every existing offer assertion stays as it is. Instead of repeating single-cell checks in the test, I add a small helper, `Przypisania`, next to `Wiersze`. It returns the Destination column of a DataTable as an object array. I cannot reuse `Wiersze` here, because it concatenates two columns and turns DBNull into an empty string. The table needs a plain comparison of the whole column state. With it, each step asserts all four rows at once. That also catches a pick that leaks into a neighbouring row.

Worked through with the fixture rows " Nazwa ", "Cena", "ilosc" and "Uwagi": choosing "Ilosc" on row 2 must leave Nazwa, Cena, Ilosc, Uwagi. That is a superset of the single-cell check it replaces. Choosing "(brak)" on row 0 gives "(brak)", Cena, Ilosc, Uwagi. I expect "(brak)" to be stored literally, because the reading test already sets exactly that value in the table to mean "skip this column". Choosing "Nazwa" on row 1 gives "(brak)", Nazwa, Ilosc, Uwagi. The empty open on row 2 must leave that state untouched. Today, if the "(brak)" pick on row 0 were ignored, row 0 would still hold "Nazwa". Row 1 would then offer a list without "Nazwa", and the next `Oferta` would fail on a confusing list difference. Row 1's "Nazwa" pick would also be a silent no-op. With the new checks, the contains-assertion fails right at the pick, or the full-state assertion fails right after the step that went wrong.

`ZasilGrida` is called twice so the test can check that columns are not duplicated. Only the column count is asserted today. Feeding the same table twice could just as well duplicate the rows in an unbound or re-filled grid. So I also assert that the grid has as many rows as `TabelaMapingu`. Every later `Oferta(siatka, n)` relies on grid row n being table row n.

After `UsunMapowanie` the test asserts that every table row has an empty Destination and that the same table instance comes back. The grid itself is not checked. A grid that still shows old values after the reset would mislead the user, even if the table is correct. I add a loop over the grid rows. It reads each Destination cell through the same `Rows[i].Cells["Destination"]` access the helper already uses, and expects "". I use an index loop rather than casting the row collection. That keeps the test on member access the file already relies on. The last `Oferta(siatka, 1)` then also runs through the new unchanged-value check, with "" before and after.

Nothing in the reading tests or in `Excel()` changes. No existing assertion is dropped or weakened; the one single-cell table check becomes a whole-column check. What the test must now pin down is this. Every choice must be on offer. Every commit must land in both the cell and the table. An editor opened without a choice must change nothing. A reset must clear the grid as well as the table.

@@ -27,6 +27,9 @@
         private static string[] Wiersze(DataTable tabela, string kolumna1, string kolumna2) =>
             tabela.Rows.Cast<DataRow>().Select(w => w[kolumna1] + "|" + w[kolumna2]).ToArray();
 
+        private static object[] Przypisania(DataTable tabela) =>
+            tabela.Rows.Cast<DataRow>().Select(w => w["Destination"]).ToArray();
+
         [Fact]
         public void TabelaMapowaniaLaczyTylkoIdentyczneNazwy()
         {
@@ -50,13 +53,21 @@
 
         private static object[] Oferta(RadGridView siatka, int wiersz, string wybor = null)
         {
-            siatka.CurrentCell = siatka.Rows[wiersz].Cells["Destination"];
+            var komorka = siatka.Rows[wiersz].Cells["Destination"];
+            var przed = komorka.Value;
+            siatka.CurrentCell = komorka;
             siatka.BeginEdit(true);
             var lista = (ComboBox)siatka.EditingControl;
             var oferta = lista.Items.Cast<object>().ToArray();
             if (wybor != null)
+            {
+                // The list silently ignores a choice it does not offer.
+                Assert.Contains<object>(wybor, oferta);
                 lista.SelectedItem = wybor;
+            }
             siatka.EndEdit();
+            // Without a choice, opening the list must leave the mapping alone.
+            Assert.Equal(wybor ?? przed, komorka.Value);
             return oferta;
         }
 
@@ -74,17 +85,24 @@
                 mapowanie.ZasilGrida(excel.TabelaMapingu, cele);
                 var siatka = (RadGridView)mapowanie.Controls[0];
                 Assert.Equal(2, siatka.Columns.Count);
+                Assert.Equal(excel.TabelaMapingu.Rows.Count, siatka.Rows.Count);
 
                 Assert.Equal(new[] { "(brak)", "CenaNetto", "Ilosc", "" }, Oferta(siatka, 2, "Ilosc"));
-                Assert.Equal("Ilosc", excel.TabelaMapingu.Rows[2]["Destination"]);
+                Assert.Equal(new object[] { "Nazwa", "Cena", "Ilosc", "Uwagi" }, Przypisania(excel.TabelaMapingu));
                 Assert.Equal(new[] { "(brak)", "CenaNetto", "Nazwa" }, Oferta(siatka, 0, "(brak)"));
+                Assert.Equal(new object[] { "(brak)", "Cena", "Ilosc", "Uwagi" }, Przypisania(excel.TabelaMapingu));
                 // Cena goes back to the pool, though CenaNetto holds its name.
                 Assert.Equal(new[] { "(brak)", "CenaNetto", "Nazwa", "Cena" }, Oferta(siatka, 1, "Nazwa"));
+                Assert.Equal(new object[] { "(brak)", "Nazwa", "Ilosc", "Uwagi" }, Przypisania(excel.TabelaMapingu));
                 Assert.Equal(new[] { "(brak)", "CenaNetto", "Cena", "Ilosc" }, Oferta(siatka, 2));
+                Assert.Equal(new object[] { "(brak)", "Nazwa", "Ilosc", "Uwagi" }, Przypisania(excel.TabelaMapingu));
 
                 mapowanie.UsunMapowanie();
                 Assert.Same(excel.TabelaMapingu, mapowanie.DajTabeleMapowania());
                 Assert.All(excel.TabelaMapingu.Rows.Cast<DataRow>(), w => Assert.Equal("", w["Destination"]));
+                // The grid must show the cleared mapping too, not only the table.
+                for (var i = 0; i < siatka.Rows.Count; i++)
+                    Assert.Equal("", siatka.Rows[i].Cells["Destination"].Value);
                 Assert.Equal(new[] { "(brak)", "CenaNetto", "Cena", "Nazwa", "Ilosc", "Uwagi", "" }, Oferta(siatka, 1));
             }
         }
